Edits on the reference unit tree form go straight into the record and are saved on every close, but there is no way to take one back. If a value is mistyped, the user has to remember and retype the old one. If the numeric entry is invalid, the user is stuck until it is fixed. Nothing in the scrolling window shows which rows were changed since the record was loaded. Users want edited rows to stand out, and want a way to restore a row to its loaded value from the keypad and by touch.

Today the form loads one tree record in InitValues and builds _validPos from the visible columns. After that, every picker event writes into the record at once. ClickedNumericValue_Event, ClickedBack_Event, ClickedDot_Event, ClickedLeft_Event and ClickedRight_Event each call _referenceUnitTree.SetValue on the current column and put the text into _arrayValues[3]. FormReferenceUnitTree_Closing then calls updateDatabase on every close, and selectTreeorTreeSample saves before it moves on. Nothing remembers what the record held before the user started typing. So once a key is pressed, the old value can only come back if the user knows it and retypes it.

The invalid-entry guard makes this worse. While the numeric panel is visible and ValidValue is false, KeyDown returns early for Up, Down, Left, Right and Return. btnUp_MouseUp, btnDown_MouseUp, btnRight_MouseUp and ClickLableValue_Click do the same. Escape has no branch at all: its key value is 27, which is neither Enter (13) nor in the digit range the numeric panel accepts, so it falls through every check. A user who has typed something the panel rejects can only keep editing until it becomes valid.

The window has a visibility gap as well. showPos recolours only slot 3, with CornflowerBlue and Wheat. The other six slots keep whatever colours the labels had when initControls created them. A row the user changed three rows ago looks exactly like one nobody touched.

The cause of all three is the same: the form has no memory of the loaded state. So the core of the change is a snapshot. Right after InitValues and validPos in the Load handler, I copy _referenceUnitTree.GetValue(index) for every column into a list indexed by column. That is the same indexing that SetValue, GetValue and the labels' Position use. A small isModified check compares the live value with the snapshot using string inequality. That makes typing a value back to exactly what it was count as unchanged, which is the natural meaning of "edited".

I snapshot every column rather than only the visible ones. That keeps the index arithmetic identical to the record's own, so no second mapping is needed next to _validPos and getPos. The cost is a handful of strings per record. Storing only the original of the row being edited, captured when a panel opens, would be smaller. But it could not colour earlier edits, and it would lose the original as soon as showPos re-targets the open panel to another row.

Undo itself becomes one helper that works on the current row. It hides both panels first, before anything is redrawn. showPos reopens a panel whenever one is visible, and I do not want that here. If the row is modified, the helper writes the loaded value back with SetValue and calls showPos(_currentPos). showPos rebuilds the texts from GetValueDesc, so the value label shows the restored value in its readable form, whether the column uses the numeric panel or the left/right picker. The helper returns early when _validPos is empty, because _validPos[_currentPos] would throw there. Nothing is saved immediately. The restored value reaches the database through the same updateDatabase calls as any other edit, which keeps saving in the existing close and move-on paths.

There are two entry points. On the keypad, Escape is checked at the very top of FormReferenceUnitTree_KeyDown and returns after restoring. It must come before the invalid-entry guards, because getting out of a bad entry is exactly the case it is meant for. Once the panel is hidden, the guard's condition (panel visible and value invalid) is false, so navigation works again. A side effect users will notice: Escape now also closes an open panel even when the row is unchanged. That seems right for a cancel key. Until now only Enter toggled a panel closed.

For touch, ClickLableDesc_Click is an empty handler already wired to all seven description labels, so it is the obvious place. A tap on the description of an edited row makes that row current through UserClickLabel. That handler already maps Position back with getPos and redraws only when the row changes. It then asks with a Yes/No box whether to restore the loaded value, with No as the default button so a stray tap changes nothing. Tapping an unedited description still does nothing.

The invalid-entry case needs care on the touch path too. If the numeric panel holds a bad value and the user taps another row's description, moving there would let showPos re-target the panel and leave the bad value behind. That is precisely what the guard on value taps exists to prevent. So while an invalid entry is open, only the current row's description reacts. That still gives touch users a way to undo the bad value.

Colouring goes through one helper used by both loops in showPos. Slot 3 keeps CornflowerBlue on Wheat. Every other slot gets the default background, and its text is DarkRed when the row is modified or the default text colour otherwise. The defaults are read from _arrayValues[0] at the end of initControls, before any slot has been recoloured. Setting the defaults explicitly matters: once a slot can turn red, it must turn back when a different row scrolls into it. Previously the colour call happened for slot 3 even outside the in-range branch. I move it inside, next to the Text assignment. Slot 3 is always in range whenever _validPos has entries, and a hidden label's colours do not matter. The comment claiming slot 3 is the only slot recoloured becomes false, so I rewrite it. I also update the class header, the showPos, KeyDown and Load summaries, and the Closing summary so they describe the stored values and the Escape behaviour.

Here is a concrete case. Take _validPos [0, 2, 5], with column 2 loaded as "12" and _currentPos 1. The user opens the numeric panel and types a 5, so the record holds "125" and slot 3 shows "125". Pressing Escape today does nothing: the panel stays open and "125" is saved on close. With the change, both panels hide, SetValue(2, "12") runs, and showPos shows the loaded value in slot 3. Now suppose the user does not press Escape but presses Down instead. _currentPos becomes 2, column 2 moves into slot 2, and its value and description labels turn DarkRed. After a restore they would be drawn in the default text colour.

No public surface moves. The constructor signature is unchanged, so callers that build the form with a project and a reference unit keep working. Tests that read the _referenceUnitTree field keep getting the same record object. The new fields are private. Dispose needs no change, because a list of strings and two colours own nothing to release.

Edge cases are mostly covered by construction. A column whose stored value is null compares equal to a null snapshot, so it is not marked. A restore probably passes null back through SetValue in that case, which still has to be checked against the record class. When _ReferenceUnitExist is false, the snapshot holds whatever defaults the read produced, and restoring goes back to those. A test should pin down several things: Escape after an edit puts the loaded value back into the record and into _arrayValues[3]. Escape with an invalid numeric entry hides the panel. A non-centre slot showing an edited column has DarkRed text while an unedited one does not. A description tap on an unedited row leaves everything as it was.

@@ -6,7 +6,9 @@
  * taps on value labels move that position. Enter, the OK button or a value tap opens a numeric or
  * left/right picker panel whose events write straight into the tree record. Moving right saves
  * and, after validation, opens the tree or sample-tree form; closing validates first, and every
- * close saves the record.
+ * close saves the record. The values read at load are kept, so rows edited since then are
+ * tinted in the window, and Escape or a confirmed tap on a row's description puts the loaded
+ * value back.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,16 @@
         /// by validPos.
         /// </summary>
         private List<int> _validPos;
+        /// <summary>
+        /// Value of every column as read in InitValues, indexed by column like the record itself;
+        /// filled by storeLoadedValues and used to tell edited rows from untouched ones.
+        /// </summary>
+        private List<string> _loadedValues;
+        /// <summary>
+        /// Colours the row labels had when created, restored on every slot but the highlighted one.
+        /// </summary>
+        private Color _defaultBackColor;
+        private Color _defaultForeColor;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -310,10 +322,20 @@
         /// Routes keys. While the numeric panel is open with an invalid entry, Up, Down, Left,
         /// Right and Return are ignored, so the user cannot leave a bad value. Left and Right close
         /// the form or move on only when neither panel is open; with a panel open they fall through
-        /// to the panel handling below.
+        /// to the panel handling below. Escape is handled first and is never blocked: it closes an
+        /// open panel and puts the current row back to its loaded value, which is also the way out
+        /// of an invalid entry.
         /// </summary>
         private void FormReferenceUnitTree_KeyDown(object sender, KeyEventArgs e)
         {
+            // Escape is never blocked by an invalid entry: putting the loaded value back is the
+            // way out of one.
+            if (e.KeyCode == Keys.Escape)
+            {
+                restoreCurrentValue();
+                return;
+            }
+
             if (e.KeyCode == Keys.Up)
             {
                 if (_InputPanelNumeric.Visible & !_InputPanelNumeric.ValidValue)
@@ -456,6 +478,11 @@
                 _arrayValues[i].Visible = true;
                 _arrayValues[i].Click += new EventHandler(ClickLableValue_Click);
             }
+
+            // Every label starts with the same colours; showPos puts them back on slots that are
+            // not the highlighted centre.
+            _defaultBackColor = _arrayValues[0].BackColor;
+            _defaultForeColor = _arrayValues[0].ForeColor;
         }
 
         /// <summary>
@@ -471,8 +498,27 @@
             showPanel(false);
         }
 
+        /// <summary>
+        /// Tapping the description of an edited row makes it current and offers to put back the
+        /// value read at load. An unedited row's description does nothing. While the numeric
+        /// panel holds an invalid entry, only the current row's description reacts, so the bad
+        /// value can be undone but not left behind.
+        /// </summary>
         private void ClickLableDesc_Click(object sender, EventArgs e)
         {
+            ClickableLabel myLabel = (ClickableLabel)sender;
+            bool isCurrent = myLabel.Position == _validPos[_currentPos];
+
+            if (_InputPanelNumeric.Visible & !_InputPanelNumeric.ValidValue & !isCurrent)
+                return;
+            if (!isModified(myLabel.Position))
+                return;
+
+            UserClickLabel(sender, e);
+
+            if (MessageBox.Show("Restore the value read for " + _referenceUnitTree.GetShortName(myLabel.Position) + "?", "Information",
+                  MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                restoreCurrentValue();
         }
 
         /// <summary>
@@ -541,7 +587,8 @@
         /// Draws a seven-row window centred on currentPos: label slot i shows visible row
         /// currentPos - 3 + i, and slots outside the list are hidden. E.g. currentPos 1 with five
         /// visible rows hides slots 0 and 1 and fills slots 2-6 with rows 0-4. Each label's
-        /// Position is set to the real column index, so a tap can be mapped back.
+        /// Position is set to the real column index, so a tap can be mapped back. Outside the
+        /// highlighted slot, rows edited since load are drawn with dark red text.
         /// </summary>
         private void showPos(int currentPos)
         {
@@ -552,17 +599,13 @@
                     _arrayValues[i].Position = _validPos[currentPos - (3 - i)];
                     _arrayValues[i].Visible = true;
                     _arrayValues[i].Text = _referenceUnitTree.GetValueDesc(_validPos[currentPos - (3 - i)]);
+                    // Slot 3 keeps the highlight so it stays on the centre row while the data
+                    // scrolls beneath it; the other slots show whether their row was edited.
+                    colorSlot(_arrayValues[i], i, _validPos[currentPos - (3 - i)]);
                 }
                 else
                 {
                     _arrayValues[i].Visible = false;
-                }
-                // Slot 3 is the only slot recoloured, so the highlight stays on the centre row
-                // while the data scrolls beneath it.
-                if (i == 3)
-                {
-                    _arrayValues[i].BackColor = Color.CornflowerBlue;
-                    _arrayValues[i].ForeColor = Color.Wheat;
                 }
             }
 
@@ -575,15 +618,11 @@
                     _arrayDesc[i].Position = _validPos[currentPos - (3 - i)];
                     _arrayDesc[i].Visible = true;
                     _arrayDesc[i].Text = _referenceUnitTree.GetShortName(_validPos[currentPos - (3 - i)]);
+                    colorSlot(_arrayDesc[i], i, _validPos[currentPos - (3 - i)]);
                 }
                 else
                 {
                     _arrayDesc[i].Visible = false;
-                }
-                if (i == 3)
-                {
-                    _arrayDesc[i].BackColor = Color.CornflowerBlue;
-                    _arrayDesc[i].ForeColor = Color.Wheat;
                 }
             }
             // Disables Down at the last visible row and Up at the first; Invalidate makes the
@@ -697,6 +736,71 @@
         }
 
         /// <summary>
+        /// Keeps a copy of every column's value as read from the database, so later edits can be
+        /// recognised and undone. Called once from the Load event, after InitValues.
+        /// </summary>
+        private void storeLoadedValues()
+        {
+            int count = _referenceUnitTree.GetReferenceUnitTree.Count;
+            _loadedValues = new List<string>(count);
+
+            for (int index = 0; index < count; index++)
+            {
+                _loadedValues.Add(_referenceUnitTree.GetValue(index));
+            }
+        }
+
+        /// <summary>
+        /// True when the column's current value differs from the one read at load; typing a value
+        /// back to what it was counts as unchanged.
+        /// </summary>
+        private bool isModified(int column)
+        {
+            return _referenceUnitTree.GetValue(column) != _loadedValues[column];
+        }
+
+        /// <summary>
+        /// Slot 3 always gets the highlight colours. Any other slot gets the default background,
+        /// with dark red text when its row was edited and the default text colour otherwise.
+        /// </summary>
+        private void colorSlot(ClickableLabel label, int slot, int column)
+        {
+            if (slot == 3)
+            {
+                label.BackColor = Color.CornflowerBlue;
+                label.ForeColor = Color.Wheat;
+            }
+            else
+            {
+                label.BackColor = _defaultBackColor;
+                label.ForeColor = isModified(column) ? Color.DarkRed : _defaultForeColor;
+            }
+        }
+
+        /// <summary>
+        /// Hides both panels and, when the current row was edited, writes its loaded value back
+        /// into the record and redraws the window. Returns whether anything was restored. The
+        /// record is saved later, like every other change, when the form closes or moves on.
+        /// </summary>
+        private bool restoreCurrentValue()
+        {
+            // Hidden first, so showPos does not reopen a panel on the restored row.
+            _InputPanelNumeric.Hide();
+            _InputPanelLeftRight.Hide();
+
+            if (_validPos.Count == 0)
+                return false;
+
+            int column = _validPos[_currentPos];
+            if (!isModified(column))
+                return false;
+
+            _referenceUnitTree.SetValue(column, _loadedValues[column]);
+            showPos(_currentPos);
+            return true;
+        }
+
+        /// <summary>
         /// Saves the record, then runs the FormControl checks before moving on. If
         /// CaliperTree100proc returns true, only an information box is shown. Otherwise a failed
         /// CheckReferenceUnitTree shows the control dialog and the user stays on this form. A
@@ -744,13 +848,15 @@
         /// <summary>
         /// Order matters here. The labels must exist before showPos, the record must be loaded
         /// before validPos reads its columns, and _validPos must be built before showPos indexes
-        /// it. Both panels start hidden, so showPos does not reopen one.
+        /// it. The loaded values are stored before the first showPos, which compares against them.
+        /// Both panels start hidden, so showPos does not reopen one.
         /// </summary>
         private void FormReferenceUnitTree_Load(object sender, EventArgs e)
         {
             initControls();
             InitValues();
             validPos();
+            storeLoadedValues();
             _currentPos = 0;
             _InputPanelNumeric.Visible = false;
             _InputPanelLeftRight.Visible = false;
@@ -814,7 +920,8 @@
         }
 
         /// <summary>
-        /// Every close path, including the Left key and the close button, saves the record here.
+        /// Every close path, including the Left key and the close button, saves the record here; a
+        /// row put back to its loaded value is saved with that value.
         /// </summary>
         private void FormReferenceUnitTree_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
